The stable flag reported beside each weight does not describe that weight. When a load on a resting scale changes suddenly, the new value is still reported as stable for its first readings. A swinging load can pass as stable, and the flag stays true while the scale sends nothing. Someone who records a weight on that flag can record a wrong one. The flag should be true only when the reported reading and the ones just before it agree. It should lapse when replies stop, and be earned afresh after a failed read, an open or a close. Reported weights must not change.

The stable flag is what tells a user that a weight may be taken, so it has to be about the number shown next to it. At present it is not. GetWeight works out netWeight, then judges stability from Arry, and only afterwards appends to that list. What it appends is WeightOut, not netWeight.

WeightOut is assigned by GetScaleReturnParams from the return value of GetWeight. While GetWeight runs, WeightOut therefore still holds the weight from the previous reading. The comparison also happens before the append, so the newest entry it can see is two readings old. The weight about to be reported takes no part in the decision.

Take a scale that has rested at 1.000 for a while and then gets a load of 5.000, so the trimmed text goes from "1000" to "5000". On the first 5.000 reading the last four entries are all 1.000, the drift is 0, and the result is Weight 5.000 with IsStable True. The second 5.000 reading gives the same answer, because the entry appended in between was the old 1.000. Only the third sees a 5.000 entry and turns the flag off. It comes back on at the sixth.

That is the wrong way round: the flag is true at the moment of change and false once the load has settled. With the new lines the first 5.000 reading is judged on 1.000, 1.000, 1.000 and 5.000. The spread is 4.000 and the flag is False at once. It stays False for the second and third, and the fourth sees four equal values and reports True.

The second weakness is that the present rule compares only two entries, the one four back and the last, and ignores the two between them. If the history ends in 1.000, 1.050, 0.960, 1.001, the drift is 0.001, which is within 0.002, so a swinging load counts as stable. Taking the highest and lowest of the same four values gives a spread of 0.090, which is clearly not. For any given four readings the spread is at least as large as the difference between first and last, so the new test is never more lenient on the same values.

There is also the clearing of the list. Once Arry holds more than 1024 entries it is emptied, and the comparison is skipped until four entries are back. Nothing touches IsStable during those readings, so it keeps whatever value it had, whatever the scale does. A window that never holds more than four weights needs no such clearing, and the frozen stretch goes away with it.

The smallest repair would be to append netWeight before comparing. That cures the lag, but leaves the two ignored readings and the frozen stretch. I prefer to take the judgement out of GetWeight altogether, so that GetWeight only turns text into a weight. UpdateStability then runs in GetScaleReturnParams right after WeightOut is assigned, with the very value that goes into the dictionary, and the order mistake cannot easily come back.

I keep the numbers the code already works with: four readings and a tolerance of 0.002. They become constants, because the window length is now used both for trimming the list and for deciding whether there is enough to judge. With fewer than four readings the flag is set to False explicitly. A scale that is steady from the start becomes stable on its fourth reading.

Then there is silence. When the text is empty or shorter than 19 characters, the present else branch only sleeps for 100 ms. IsStable is left alone, so a scale that is switched off after a steady weight keeps reporting that weight as stable for as long as polling goes on without an exception. The weight itself may stay as the last known value, but calling it stable claims something that nobody is measuring any more.

A single empty poll must not drop the flag, though. ReadExisting returns only what has already arrived, so a poll can simply come a little early, and a flag that flickers on each early poll would be worse than one that lags. I therefore count misses in a row and withdraw the flag on the fifth; any complete reading sets the count back to zero. Five is a judgement, and whether it suits the slowest polling rate in use still has to be checked.

A failed read or parse already sets IsStable to False in the catch, but the history survives it, so the very next good reply can turn the flag on again from old entries. I route this through ResetStability, which also empties the window. One garbled reply then costs four good readings before the flag returns. That is a little stricter, but it means that wherever the flag is withdrawn for lack of data, it is earned again in the same way.

Opening and closing get the same treatment. Open builds a new SerialPort, and weights from before that may belong to another load or even another port, so the window is emptied just before the port is created. Close does it before closing, so that the public IsStable field does not stay true on a closed scale even if the close itself throws. Both calls sit inside the existing IsOpened checks, so a repeated Open on an open port does not disturb a running window. If Close is called from a different thread than the polling, the two could touch the list together; an exception from that inside a poll lands in the existing catch, which resets as well.

Some things I leave alone on purpose. GetWeight still returns 0 for a trimmed text that is neither four nor five characters long, and that 0 still counts as a reading, because changing it would change reported weights. The dictionary keys and the sleep stay, and so does the threshold of 19 characters. The existing comment says that other scale classes use the same rule, so they probably share the lag, but that is a matter for those classes.

A test should feed replies in sequence and look at Weight and IsStable together. It should pin down the jump from 1.000 to 5.000, with False on the first three new readings and True on the fourth, and the swinging series that must stay False. A spread of exactly 0.002 must count as stable and 0.003 must not. Four misses must keep the flag and a fifth must drop it, and after a garbled reply the flag must need four good readings. A run of well over 1024 steady readings with a jump near that point would show that no frozen stretch remains.

@@ -3,7 +3,9 @@
  * Open creates and opens the SerialPort from them, and SendFirstCommandToScale writes a one-byte
  * request. GetScaleReturnParams reads whatever text is buffered, passes replies of at least 19
  * characters to GetWeight, and reports WeightOut and the flag fields as strings. GetWeight parses
- * the weight from the first seven characters and updates IsStable from a shared history list.
+ * the weight from the first seven characters. UpdateStability then judges IsStable from that weight
+ * and the few before it, and ResetStability withdraws the flag when replies stop, a read fails, or
+ * the port is opened or closed.
  * ScaleInit has to run before Open, since Open builds the port from the fields it sets.
  */
 using System;
@@ -27,6 +29,8 @@
                 "5、奇偶校验：无";
         /// <summary>
         /// 稳定标志
+        /// True only while the weight in WeightOut and the readings just before it agree within
+        /// StableTolerance.
         /// </summary>
         public bool IsStable = false;
        
@@ -54,10 +58,33 @@
         public bool IsBelowLoad;
 
         /// <summary>
-        /// History of weights used to decide IsStable; GetWeight appends to it and empties it once
-        /// it holds more than 1024 entries.
-        /// </summary>
-        private List<decimal> Arry = new List<decimal>() { };
+        /// Number of consecutive readings, the newest included, that have to agree before the
+        /// scale counts as stable.
+        /// </summary>
+        private const int StableReadingCount = 4;
+
+        /// <summary>
+        /// Largest difference between the highest and the lowest of those readings that still
+        /// counts as stable, in the unit of WeightOut.
+        /// </summary>
+        private const decimal StableTolerance = 0.002M;
+
+        /// <summary>
+        /// Number of polls in a row without a complete reply after which the last readings no
+        /// longer say anything about the load on the scale.
+        /// </summary>
+        private const int MissedReplyLimit = 5;
+
+        /// <summary>
+        /// The latest weights, oldest first; UpdateStability keeps at most StableReadingCount of
+        /// them.
+        /// </summary>
+        private List<decimal> recentWeights = new List<decimal>();
+
+        /// <summary>
+        /// Polls without a complete reply since the last reading or reset.
+        /// </summary>
+        private int missedReplies = 0;
 
 
 
@@ -230,6 +257,9 @@
                 // A new SerialPort is created only when the port is not already open.
                 if (!this.IsOpened)
                 {
+                    // Weights read before this point may belong to another load or another port,
+                    // so they must not help to make the first new readings stable.
+                    ResetStability();
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
                     SerialPortCurrentInstance.Open();
                     // IsOpened mirrors the real port state. After a failed Open it stays false, so
@@ -250,6 +280,8 @@
             {
                 if (this.IsOpened)
                 {
+                    // Done first, so that IsStable does not stay true even if Close throws.
+                    ResetStability();
                     SerialPortCurrentInstance.Close();
                     // After Close, IsOpen reads false, so IsOpened becomes false and a later Open
                     // builds a new port.
@@ -264,6 +296,8 @@
 
         /// <summary>
         /// 获取电子秤的重量
+        /// Only turns the reply into a weight; whether that weight is stable is decided by
+        /// UpdateStability once the caller has stored it in WeightOut.
         /// </summary>
         /// <param name="resultByte">字符串串</param>
         /// <returns></returns>
@@ -307,21 +341,6 @@
                 netWeight = Convert.ToDecimal(s3);
             }
 
-                // Same rule as the other scale classes: the history is cleared after 1024 entries,
-                // then the entries four back and last are compared, and a drift of at most 0.002
-                // marks the scale stable.
-                if (Arry.Count > 1024)
-                {
-                    Arry.Clear();
-                }
-                if (Arry.Count >= 4)
-                {
-                    decimal weightDrift = System.Math.Abs(Arry[Arry.Count - 4] - Arry[Arry.Count - 1]);
-                    IsStable = (weightDrift <= 0.002M);
-                }
-                Arry.Add(WeightOut);
-
-
                 Log.WriteLog("KaiShiAcsAB", "重量: " + netWeight.ToString(), null);
             }
             catch (Exception ex)
@@ -333,6 +352,64 @@
             return netWeight;
 
             #endregion
+        }
+
+        /// <summary>
+        /// 根据最近几次读数更新稳定标志
+        /// </summary>
+        /// <param name="weight">本次读数</param>
+        private void UpdateStability(decimal weight)
+        {
+            missedReplies = 0;
+
+            recentWeights.Add(weight);
+            if (recentWeights.Count > StableReadingCount)
+            {
+                recentWeights.RemoveAt(0);
+            }
+
+            // Too few readings since the last reset to say anything yet.
+            if (recentWeights.Count < StableReadingCount)
+            {
+                IsStable = false;
+                return;
+            }
+
+            // Every reading in the window counts, not just the first and the last, so a load that
+            // swings and happens to return to its old value is not taken for a resting one.
+            decimal lowest = weight;
+            decimal highest = weight;
+            foreach (decimal recentWeight in recentWeights)
+            {
+                lowest = System.Math.Min(lowest, recentWeight);
+                highest = System.Math.Max(highest, recentWeight);
+            }
+            IsStable = (highest - lowest <= StableTolerance);
+        }
+
+        /// <summary>
+        /// 记录一次没有完整应答的轮询
+        /// A poll can simply come before the reply has arrived, so the flag is withdrawn only
+        /// after MissedReplyLimit such polls in a row.
+        /// </summary>
+        private void CountMissedReply()
+        {
+            missedReplies++;
+            if (missedReplies >= MissedReplyLimit)
+            {
+                ResetStability();
+            }
+        }
+
+        /// <summary>
+        /// 清除稳定标志和最近的读数
+        /// The flag becomes true again only after StableReadingCount new readings that agree.
+        /// </summary>
+        private void ResetStability()
+        {
+            IsStable = false;
+            missedReplies = 0;
+            recentWeights.Clear();
         }
         
         /// <summary>
@@ -349,23 +426,28 @@
                 // only if SendFirstCommandToScale ran early enough before this call.
                 string readString = this.SerialPortCurrentInstance.ReadExisting();
                 // A shorter reply has already been taken from the buffer by ReadExisting and is
-                // dropped. WeightOut keeps its previous value, and the calling thread waits 100
-                // ms.
+                // dropped. WeightOut keeps its previous value, the poll counts as missed, and the
+                // calling thread waits 100 ms.
                 if (!string.IsNullOrEmpty(readString) && readString.Length >= 19)
                 {
                     WeightOut = this.GetWeight(readString);
+                    // Judged after the assignment, so that the flag describes the same weight that
+                    // is reported below.
+                    this.UpdateStability(WeightOut);
                 }
                 else
                 {
+                    this.CountMissedReply();
                     Thread.Sleep(100);
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("KaiShiAcsAB", "GetScaleReturnParams: " + ex.ToString(), null);
-                // A read or parse failure clears IsStable, but the dictionary is still filled with
-                // the other last-known values.
-                this.IsStable = false;
+                // A read or parse failure clears IsStable and the readings behind it, so the next
+                // good reply cannot restore the flag on its own. The dictionary is still filled
+                // with the other last-known values.
+                this.ResetStability();
             }
             dictParams.Add("IsStable", this.IsStable.ToString());
             dictParams.Add("IsZero", this.IsZero.ToString());
